While a page is sliding to a cut, any next or previous tap is swallowed: it is reported as handled and nothing happens. With long slides, a fast reader taps repeatedly and the comic feels stuck.

Let a page author choose, per page in the inspector, what such a tap does: be ignored as today, jump straight to the end of the running slide, or jump to the end and also carry out the requested step, including a page change past either end. A short adjustable grace period should keep accidental double taps from skipping slides. Existing pages must behave as before.

The need comes from the busy check at the top of ApplyMoveCut. When a non-forced request arrives and _processMoveCut is not null, the method returns true straight away. The caller is told the request was handled, yet the index stays where it is and the slide keeps its own pace. The reader's tap leaves no trace at all.

That is a sound default, because it stops a burst of taps from racing through cuts nobody has seen. It is a poor fit for a page whose cuts slide slowly, where the only thing a reader can do is wait. The person who knows which case applies is the page author, so the choice belongs next to the page's other public settings, beside transTime, and not in code that treats every page alike.

I want three behaviours. Ignore is what happens now. Finish ends the running slide and consumes the tap, so one tap skips the animation and the next one moves on. FinishAndMove ends the slide and then carries out the step that was asked for, which suits a reader who is flicking ahead. A single bool could not express the last two separately, and both are reasonable, so an enum is the smaller evil. I nest it in the class, because it only describes how this page treats its own slides.

To finish a slide I need its target. _curCutIndex is already set to the target cut when a slide starts, so no extra field is needed: a forced ApplyMoveCut on _curCutIndex goes to the same cut without animating. It also goes through the same mask call as any other forced move, which matters because the mask is resized alongside the page. Writing the final position directly would be shorter, but it would leave the mask still animating around a page that has already arrived.

The forced call cannot loop. The busy check sits inside the branch for non-forced requests, so a forced call skips it and goes on to StopMoveCut, which stops the coroutine and clears the handle. By the time control returns to the outer request, nothing is running any more, and the outer request can either return true or carry on as an ordinary move.

Another route for FinishAndMove would be to skip the finishing step and start the new slide from wherever the page happens to be. That looks smoother in the middle of a page, but it breaks at the ends. StopMoveCut runs before the requested cut is looked up, so a request past the last cut would stop the page halfway and then fail. If there were no further page to go to, the page would stay stranded between two cuts. Finishing first means that a refused step always leaves the page at rest on a real cut.

Take a page with three cuts where the slide to index 1 lasts 2 seconds, and a next tap comes after 0.5 seconds. The request is for index 2. Today the busy check returns true, the index stays 1 and the slide goes on for the remaining 1.5 seconds. With Ignore the result is the same. With Finish the page is on cut 1 at once, the index is still 1 and the result is true. With FinishAndMove the page lands on cut 1 and then starts towards cut 2, with the index at 2 and true returned.

The end of the page is where a caller can notice a difference. Suppose the slide to index 2 is running and the reader taps next, so the request is for index 3. Today that returns true. With FinishAndMove the slide is finished and the lookup of index 3 fails, so the result is false. The scene code takes false from OnNextCut or OnPreviousCut as its cue to change page, so the tap turns the page, which is what a reader flicking ahead expects. The same holds for a previous tap during a slide back to index 0, where the request is for -1. The requested index stays valid across the finishing step, because it was worked out from the target index and finishing leaves that index as it is.

Double taps need some care. With either new behaviour, the second half of a double tap would cut off the slide that the first half had just started, and the animation would hardly ever be seen. So I keep a short grace period, 0.15 seconds by default, during which a tap is still swallowed. A tap 0.1 seconds after the start is ignored in every mode, while one at 0.5 seconds counts. If a cut's slide is shorter than the grace period, it simply cannot be interrupted, which is fine, since there is little left to skip. A value of 0 turns the guard off.

The start time is recorded just before StartCoroutine, from Time.unscaledTime. Unscaled time is the right clock here, because a reader taps in real time and a paused or slowed time scale should not stretch the grace period. The value is only read while _processMoveCut is set, so it needs no reset when a slide ends or the page is disabled.

Pages already saved in scenes or prefabs carry no value for the new settings, so they take the field initialisers. Ignore is the initial value and also the zero member of the enum, so those pages keep swallowing taps exactly as they do now. The grace period has no effect under Ignore, so a non-zero default there is harmless. Three comments stop being true in general, the one at the head of the file about refused moves, the one in OnNextCut about returning true without moving and the one at the busy check in ApplyMoveCut about taps being swallowed, and all three have to describe the setting instead.

Tests should pin down each mode with a tap during a slide: the index, the returned value and whether a slide is still running. They should also cover a tap inside the grace period, a next tap while sliding to the last cut, and a previous tap while sliding back to the first one. One point still has to be checked in a running scene: FinishAndMove asks the component for two mask sizes in the same frame, first without a duration and then with one. The second resize probably starts from the finished size, but that rests on how the component handles a zero duration.

@@ -3,8 +3,9 @@
  * through an eased coroutine, and asks the owning CartoonComponent to resize its mask to the cut's
  * size. Init numbers a page and links it to its component. Navigation calls go through
  * ApplyMoveCut, which resolves the cut with GetCut, snaps or starts OnProcess_MoveCut, and records
- * _curCutIndex. _processMoveCut doubles as a busy flag: non-forced moves are refused while it is
- * set, and the coroutine, StopMoveCut and OnDisable clear it.
+ * _curCutIndex. _processMoveCut doubles as a busy flag: while it is set, interruptType decides
+ * whether a non-forced move is refused, only finishes the running move, or finishes it and then
+ * goes on. The coroutine, StopMoveCut and OnDisable clear the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,32 @@
     /// </summary>
     [Range( 0f, 10f )]
     public float transTime = 0.3f;
+
+    /// <summary>
+    /// What a next/previous request does while a cut move is still running.
+    /// </summary>
+    public enum CutInterruptType
+    {
+        /// <summary>The request is swallowed and the move keeps running.</summary>
+        Ignore = 0,
+        /// <summary>The move jumps to its end and the request is used up.</summary>
+        Finish = 1,
+        /// <summary>The move jumps to its end, then the request is carried out.</summary>
+        FinishAndMove = 2,
+    }
+
+    /// <summary>
+    /// Cut遷移中の入力の扱い.
+    /// </summary>
+    public CutInterruptType interruptType = CutInterruptType.Ignore;
+
+    /// <summary>
+    /// Seconds after the start of a move during which requests are always swallowed, so that a
+    /// double tap does not skip the animation. Has no effect with CutInterruptType.Ignore.
+    /// </summary>
+    [Range( 0f, 3f )]
+    public float interruptDelay = 0.15f;
+
     /// <summary>
     /// The cut list.
     /// </summary>
@@ -63,6 +90,11 @@
     /// Move cut coroutine.
     /// </summary>
     private System.Collections.IEnumerator _processMoveCut = null;
+
+    /// <summary>
+    /// Unscaled time at which the running cut move started.
+    /// </summary>
+    private float _moveCutStartTime = 0.0f;
 
     /// <summary>
     /// 当前Cut的序列/索引.
@@ -134,7 +166,8 @@
     public bool OnNextCut()
     {
         // Returns false past the last cut, which CartoonScene treats as the signal to change page.
-        // It returns true without moving while a move animation is still running.
+        // While a move animation is still running, interruptType decides: a swallowed request or
+        // one that only finishes the move returns true, FinishAndMove gives the normal result.
         return ApplyMoveCut( _curCutIndex + 1, false );
     }
 
@@ -265,11 +298,22 @@
         if ( false == _force_trans )
         {
             // Non-forced requests made while a move runs are reported as handled but leave the
-            // index unchanged, so taps during an animation are swallowed.
+            // index unchanged, unless interruptType lets them go on to the requested cut.
             if ( null != _processMoveCut )
             {
-                // wait for finish
-                return true;
+                if ( false == CanInterruptMoveCut() )
+                {
+                    // wait for finish
+                    return true;
+                }
+
+                // Finished first, so the page rests on a cut even if the requested one is missing.
+                FinishMoveCut();
+
+                if ( CutInterruptType.Finish == interruptType )
+                {
+                    return true;
+                }
             }
         }
 
@@ -298,6 +342,7 @@
                 {
                     // 滑らかにCutを遷移させる.
 					_processMoveCut = OnProcess_MoveCut( _new_cut_transform, _new_cut.transType, _trans_time );
+                    _moveCutStartTime = Time.unscaledTime;
                     StartCoroutine( _processMoveCut );
                 }
 
@@ -319,6 +364,29 @@
 
         // Returns false for an out-of-range index or for a cut without a RectTransform.
         return false;
+    }
+
+    /// <summary>
+    /// Whether a request may cut the running move short.
+    /// </summary>
+    private bool CanInterruptMoveCut()
+    {
+        if ( CutInterruptType.Ignore == interruptType )
+        {
+            return false;
+        }
+
+        return ( Time.unscaledTime - _moveCutStartTime ) >= interruptDelay;
+    }
+
+    /// <summary>
+    /// Ends the running move at its target cut.
+    /// </summary>
+    void FinishMoveCut()
+    {
+        // _curCutIndex is already the target of the running move; the forced path snaps both the
+        // page and the mask to it.
+        ApplyMoveCut( _curCutIndex, true );
     }
 
     void StopMoveCut()
